TimeBonusScript repeats the same lookup-and-convert expression for each bonus destination: four times when the type is set and once more for the tutorial. Any change to how a destination is worked out has to be made in five places. The destination logic should live in one place, and behaviour should stay exactly as it is.

Today SetBonusType maps each known type to a scene object: "freez" to ToolFreeze, "skip" to ToolSkip, "multiply" to ToolMultiply and "time" to TimerText. Each branch writes out the full expression Camera.main.ScreenToWorldPoint (GameObject.Find (name).transform.position). MoveBonusToTimer repeats the same expression for TimerText in its tutorial branch. The comment explaining that the UI position is treated as a screen point sits on only one of those copies, so the other four carry the assumption silently. If the conversion ever changes, for example to a different camera or a RectTransform-based conversion, someone has to find and fix all five copies.

I want one small private method that takes an object name and returns the world point. Every branch then states only which object it targets. I am keeping the if/else chain in SetBonusType rather than switching to a lookup table. The chain is short, it matches the style of the rest of the file, and it keeps the existing behaviour for an unrecognized type, where endVector is left untouched. The explanatory comment moves into the method, because that is now the only place the conversion happens. I am not folding the repeated UnlockSpecialBonusHandler lookups in MoveBonusToTimer into one up-front lookup. In the tutorial, and for unknown types, that lookup never runs today. Hoisting it could throw when the handler is missing from the scene, so it would change behaviour.

Behaviour has to stay identical. The method still calls GameObject.Find and Camera.main on every call, exactly as the inline code did, so no result is cached and a destination object that moves between calls is still tracked. SetBonusType("skip") still sets endVector to the world point of ToolSkip's position. SetBonusType("bogus") still leaves endVector as it was. In the tutorial, MoveBonusToTimer still overwrites endVector with the TimerText point whatever the type. The tutorial scene setup calls SetBonusType("time") and keeps working unchanged.

A test would need to check that each type string leads to its named object's converted position, and that an unknown type leaves endVector unchanged. That needs a scene containing the named objects and a main camera.

@@ -67,6 +67,15 @@
 	}
 
 	/**
+	 * Convert the position of a named scene object to the world point the bonus glides to
+	 * */
+	Vector3 GetTargetWorldPos(string objectName){
+		// The UI object's position is treated as a screen point and converted to world space
+		// with the main camera.
+		return Camera.main.ScreenToWorldPoint (GameObject.Find (objectName).transform.position);
+	}
+
+	/**
 	 * Set the Bonus Type
 	 * */
 	public void SetBonusType(string type){
@@ -74,15 +83,13 @@
 		// earlier.
 		bonusType = type;
 		if (type == "freez") {
-			// The UI object's position is treated as a screen point and converted to world space
-			// with the main camera.
-			endVector = Camera.main.ScreenToWorldPoint (GameObject.Find ("ToolFreeze").transform.position);
+			endVector = GetTargetWorldPos ("ToolFreeze");
 		}else if (type == "skip") {
-			endVector = Camera.main.ScreenToWorldPoint (GameObject.Find ("ToolSkip").transform.position);
+			endVector = GetTargetWorldPos ("ToolSkip");
 		}else if (type == "multiply") {
-			endVector = Camera.main.ScreenToWorldPoint (GameObject.Find ("ToolMultiply").transform.position);
+			endVector = GetTargetWorldPos ("ToolMultiply");
 		}else if (type == "time") {
-			endVector = Camera.main.ScreenToWorldPoint (GameObject.Find ("TimerText").transform.position);
+			endVector = GetTargetWorldPos ("TimerText");
 		}
 	}
 
@@ -126,7 +133,7 @@
 		// bonus handler is not touched.
 		if(GameStatus.isTutorial){
 
-			endVector = Camera.main.ScreenToWorldPoint (GameObject.Find ("TimerText").transform.position);
+			endVector = GetTargetWorldPos ("TimerText");
 
 		} else if (GetBonusType().Equals ("time")) {
 
